The diary page for utilities says what each locked ability needs, but not how close the player is. Someone reading that a style rank or a Toki level is required has to look up their own standing elsewhere, and Último Suspiro offers two alternatives with no hint of which is nearer.

For abilities not yet known, show the player's current value against the needed one beside each alternative. Known abilities keep today's plain line. The unlock threshold and the number in its text should also stop being written separately for every ability, so they cannot drift apart. Unlock rules, costs and cooldowns stay as they are.

Each entry in Todas states its unlock rule twice. Aprende carries a comparison such as R(p, Estilo.Espada) >= 2, and Requisito carries Req(Estilo.Espada, 2) to say the same thing in words. Nothing ties the two numbers together. They agree in all eight entries today, but a balance change that touches one and forgets the other would leave the diary promising a threshold the game does not apply.

The same shape explains why the diary cannot show progress. Aprende is a Func from Player to bool, so by the time DibujarDiario sees the result, the player's rank or level has been reduced to yes or no. Requisito takes no player at all, so it can only describe the goal. The page ends up with conocida and a fixed sentence, and the distance between the player and the goal is lost in between.

So the root need is a requirement that keeps its parts: how to read the player's current value, the minimum, and how to word it. From those three I can derive the test, the plain sentence and the sentence with progress. I put them in a small class, ViaAprendizaje, where Cumple compares Actual(p) with Minimo and TextoConAvance prints the same two numbers. The check and the display then share one source for the threshold.

A cheaper route would be a third delegate on every entry, returning the progress text. I reject it because it writes each threshold a third time and makes the drift more likely. Parsing numbers out of the finished sentence is worse still, since the style requirement shows a rank name taken from Estilos.RankNames and not a figure.

The entry for UltimoSuspiro decides the structure. It accepts Toki level 4 or Norte rank 3, so a single route per ability is not enough. I give DefUtilidad an array, Vias, where any one route suffices. The other seven entries have exactly one. I do not build a general tree of and/or conditions, because no entry needs two things at once and the extra machinery would have no user.

Aprende and Requisito are public fields on a public base class, so other code may read or assign them. I keep both with their present types. Setting Vias fills them in, which means Conoce goes on calling Aprende exactly as it does now, and a definition that assigns the two delegates by hand still works. Such a definition has no routes, so its diary line is simply the plain Requisito text.

Take a player at Toki level 2 and Norte rank 1 looking at UltimoSuspiro. Today Aprende evaluates 2 >= 4 and then 1 >= 3, both false, and the diary prints the Toki sentence for 4, the util_req_or text, and the Norte sentence for 3. With the routes the test gives the same false, and the line becomes the Toki sentence followed by (2/4), the same joining text, and the Norte sentence followed by (1/3).

Raise that player to Norte rank 3 while Toki stays at 2. Today 3 >= 3 makes the ability known and the plain two-part line appears. With the routes, Array.Exists fails on the first and succeeds on the second, so it is still known, and RequisitoPara returns that plain line. I leave progress off there on purpose: a (2/4) next to an ability the player already owns would read as something still missing.

Hiding progress once the ability is known also settles a formatting question. While it is unknown, every route is unmet in the normal case, so the current value is always below the minimum and the page never shows something like 5/4. I therefore need no clamping. A player with Agua rank 0 sees (0/1) for Respiracion and (0/2) for Rompeguardia, which is accurate in both cases.

Failure handling needs care. Conoce swallows anything the unlock test throws and reports the ability as not known, so a failing rank lookup does not break the page today. Reading the same value again for display would bypass that protection and could take the drawing down with it. RequisitoPara therefore wraps the progress text in its own try, and falls back to Requisito if it throws. A null player also gets the plain line, and a null Requisito still gives an empty string.

Order of evaluation stays too. In UltimoSuspiro the Toki check comes first and the Norte rank is only consulted if it fails. Array.Exists stops at the first match and walks the array from the start, so listing the Toki route first preserves that short circuit. It also keeps the sentence in the same order, because the joined text follows the array.

The wording must stay lazy. Todas is a static array, and Requisito is a lambda so that Tr.Get runs when the text is needed and not when the type is initialised. The new factories PorEstilo and PorToki pass a lambda for the text for the same reason, and util_req_or is looked up when the routes are joined. For progress I use bare digits with a slash and parentheses, so no translation key has to be added to any language.

R, Req and ReqToki are private helpers whose work moves into the two factories, so I drop them and do not leave two ways of stating a requirement. Costs, cooldowns, colours, identifiers and Clave values in the eight entries are untouched, and lookups such as UtilidadesEspada.Def(Utilidad.Rompeguardia) keep getting the same kind of definition. Subclasses like UtilRugido need no change, because everything new sits in the base with a default of no routes.

A test should pin the threshold on both sides for a one-route ability: Agua rank 1 leaves Rompeguardia unknown with (1/2) in its line, and rank 2 makes it known with the text equal to Requisito(). For UltimoSuspiro it should check each route alone, then neither, and confirm that both progress figures appear in order. One more case should assign a route whose reader throws and expect the plain sentence. Whether a test can set ranks and Toki levels directly still has to be checked.

@@ -28,10 +28,26 @@
         public Utilidad Id;
         public Func<Player, bool> Aprende;
         /// <summary>
-        /// Produces the requirement line shown in the diary; DibujarDiario prints an empty string
-        /// when it is null.
+        /// Produces the plain requirement line, without the player's progress; RequisitoPara gives
+        /// an empty string when it is null.
         /// </summary>
         public Func<string> Requisito;
+
+        ViaAprendizaje[] _vias = new ViaAprendizaje[0];
+        /// <summary>
+        /// The ways of learning the ability, any one of which is enough. Setting them also fills
+        /// Aprende and Requisito, so the unlock test and its text come from the same values.
+        /// </summary>
+        public ViaAprendizaje[] Vias
+        {
+            get { return _vias; }
+            set
+            {
+                _vias = value;
+                Aprende = p => Array.Exists(_vias, v => v.Cumple(p));
+                Requisito = () => UnirVias(v => v.Texto());
+            }
+        }
 
         protected DefUtilidad() { Activacion = PRIRONOR.Core.Habilidades.Activacion.Instantanea; }
 
@@ -48,6 +64,26 @@
         /// known.
         /// </summary>
         public override bool Conoce(Player p) { try { return p != null && Aprende != null && Aprende(p); } catch { return false; } }
+
+        string UnirVias(Converter<ViaAprendizaje, string> linea)
+        {
+            return string.Join(Tr.Get("util_req_or"), Array.ConvertAll(_vias, linea));
+        }
+
+        /// <summary>
+        /// The requirement line for this player. While the ability is unknown, each way of learning
+        /// it carries the current and needed values; once known, or if they cannot be read, the
+        /// plain Requisito text is used.
+        /// </summary>
+        public string RequisitoPara(Player p)
+        {
+            if (p != null && _vias.Length > 0 && !Conoce(p))
+            {
+                try { return UnirVias(v => v.TextoConAvance(p)); } catch { }
+            }
+            return Requisito != null ? Requisito() : "";
+        }
+
         protected virtual bool Mueve { get { return false; } }
         protected override bool Requisitos(Player p) { return UtilidadesController.Instance != null; }
         /// <summary>
@@ -62,6 +98,35 @@
         protected static Vector3 Frente(Player p) { return Movimiento.Plano(p.transform.forward, Vector3.forward); }
     }
 
+    /// <summary>
+    /// One way of learning a utility: a value read from the player, the minimum it must reach and
+    /// the text that describes it.
+    /// </summary>
+    public sealed class ViaAprendizaje
+    {
+        readonly Func<Player, int> _actual;
+        readonly Func<string> _texto;
+        public readonly int Minimo;
+
+        /// <summary>
+        /// The text is a function so that it is translated when shown, not when the route is built.
+        /// </summary>
+        public ViaAprendizaje(Func<Player, int> actual, int minimo, Func<string> texto)
+        {
+            _actual = actual;
+            Minimo = minimo;
+            _texto = texto;
+        }
+
+        public int Actual(Player p) { return _actual(p); }
+        public bool Cumple(Player p) { return Actual(p) >= Minimo; }
+        public string Texto() { return _texto(); }
+        /// <summary>
+        /// Adds the progress in digits only, for example "(1/3)", so it needs no translation.
+        /// </summary>
+        public string TextoConAvance(Player p) { return Texto() + " (" + Actual(p) + "/" + Minimo + ")"; }
+    }
+
     public static class UtilidadesEspada
     {
         public const float UltimoSuspiroUmbral = 0.35f;
@@ -71,9 +136,19 @@
         /// </summary>
         internal static float RompeguardiaHasta;
 
-        static int R(Player p, Estilo e) { return Estilos.Rank(p, e); }
-        static string Req(Estilo e, int rango) { return Tr.Get("util_req_style", Estilos.RankNames[rango], Estilos.Name(e)); }
-        static string ReqToki(int nivel) { return Tr.Get("util_req_toki", nivel); }
+        /// <summary>Learned by reaching a rank in a style.</summary>
+        static ViaAprendizaje PorEstilo(Estilo e, int rango)
+        {
+            return new ViaAprendizaje(p => Estilos.Rank(p, e), rango,
+                () => Tr.Get("util_req_style", Estilos.RankNames[rango], Estilos.Name(e)));
+        }
+
+        /// <summary>Learned by reaching a Toki level.</summary>
+        static ViaAprendizaje PorToki(int nivel)
+        {
+            return new ViaAprendizaje(p => ToukiRules.Level(p), nivel,
+                () => Tr.Get("util_req_toki", nivel));
+        }
 
         /// <summary>
         /// Linear search over Todas; returns null when no entry has that Id.
@@ -86,14 +161,14 @@
         /// </summary>
         public static readonly DefUtilidad[] Todas =
         {
-            new UtilAsaltoRey { Id = Utilidad.AsaltoRey, Clave = "king_assault", Aprende = p => R(p, Estilo.Espada) >= 2, Requisito = () => Req(Estilo.Espada, 2), Estamina = 20, Toki = 8, Enfriamiento = 12f, Color = new Color(1f, .64f, .18f) },
-            new UtilSegundoAliento { Id = Utilidad.SegundoAliento, Clave = "second_wind", Aprende = p => ToukiRules.Level(p) >= 5, Requisito = () => ReqToki(5), Estamina = 0, Toki = 0, Enfriamiento = 60f, Color = new Color(.30f, .92f, .48f) },
-            new UtilRespiracion { Id = Utilidad.Respiracion, Clave = "breath", Aprende = p => R(p, Estilo.Agua) >= 1, Requisito = () => Req(Estilo.Agua, 1), Estamina = 0, Toki = 0, Enfriamiento = 30f, Color = new Color(.20f, .83f, .64f) },
-            new UtilUltimoSuspiro { Id = Utilidad.UltimoSuspiro, Clave = "last_breath", Aprende = p => ToukiRules.Level(p) >= 4 || R(p, Estilo.Norte) >= 3, Requisito = () => ReqToki(4) + Tr.Get("util_req_or") + Req(Estilo.Norte, 3), Estamina = 0, Toki = 0, Enfriamiento = 150f, Color = new Color(1f, .18f, .14f) },
-            new UtilBerserker { Id = Utilidad.Berserker, Clave = "berserk", Aprende = p => R(p, Estilo.Norte) >= 3, Requisito = () => Req(Estilo.Norte, 3), Estamina = 20, Toki = 10, Enfriamiento = 45f, Color = new Color(1f, .12f, .08f) },
-            new UtilRugido { Id = Utilidad.Rugido, Clave = "battle_roar", Aprende = p => R(p, Estilo.Norte) >= 2, Requisito = () => Req(Estilo.Norte, 2), Estamina = 15, Toki = 6, Enfriamiento = 30f, Color = new Color(1f, .78f, .30f) },
-            new UtilHumo { Id = Utilidad.Humo, Clave = "smoke", Aprende = p => R(p, Estilo.Norte) >= 2, Requisito = () => Req(Estilo.Norte, 2), Estamina = 15, Toki = 6, Enfriamiento = 25f, Color = new Color(.62f, .42f, .92f) },
-            new UtilRompeguardia { Id = Utilidad.Rompeguardia, Clave = "guard_break", Aprende = p => R(p, Estilo.Agua) >= 2, Requisito = () => Req(Estilo.Agua, 2), Estamina = 15, Toki = 6, Enfriamiento = 14f, Color = new Color(1f, .85f, .40f) },
+            new UtilAsaltoRey { Id = Utilidad.AsaltoRey, Clave = "king_assault", Vias = new[] { PorEstilo(Estilo.Espada, 2) }, Estamina = 20, Toki = 8, Enfriamiento = 12f, Color = new Color(1f, .64f, .18f) },
+            new UtilSegundoAliento { Id = Utilidad.SegundoAliento, Clave = "second_wind", Vias = new[] { PorToki(5) }, Estamina = 0, Toki = 0, Enfriamiento = 60f, Color = new Color(.30f, .92f, .48f) },
+            new UtilRespiracion { Id = Utilidad.Respiracion, Clave = "breath", Vias = new[] { PorEstilo(Estilo.Agua, 1) }, Estamina = 0, Toki = 0, Enfriamiento = 30f, Color = new Color(.20f, .83f, .64f) },
+            new UtilUltimoSuspiro { Id = Utilidad.UltimoSuspiro, Clave = "last_breath", Vias = new[] { PorToki(4), PorEstilo(Estilo.Norte, 3) }, Estamina = 0, Toki = 0, Enfriamiento = 150f, Color = new Color(1f, .18f, .14f) },
+            new UtilBerserker { Id = Utilidad.Berserker, Clave = "berserk", Vias = new[] { PorEstilo(Estilo.Norte, 3) }, Estamina = 20, Toki = 10, Enfriamiento = 45f, Color = new Color(1f, .12f, .08f) },
+            new UtilRugido { Id = Utilidad.Rugido, Clave = "battle_roar", Vias = new[] { PorEstilo(Estilo.Norte, 2) }, Estamina = 15, Toki = 6, Enfriamiento = 30f, Color = new Color(1f, .78f, .30f) },
+            new UtilHumo { Id = Utilidad.Humo, Clave = "smoke", Vias = new[] { PorEstilo(Estilo.Norte, 2) }, Estamina = 15, Toki = 6, Enfriamiento = 25f, Color = new Color(.62f, .42f, .92f) },
+            new UtilRompeguardia { Id = Utilidad.Rompeguardia, Clave = "guard_break", Vias = new[] { PorEstilo(Estilo.Agua, 2) }, Estamina = 15, Toki = 6, Enfriamiento = 14f, Color = new Color(1f, .85f, .40f) },
         };
 
         /// <summary>
@@ -154,7 +229,7 @@
                 var conocida = d.Conoce(p);
                 e.Subtitulo(d.Nombre, conocida ? null : DiarioEscritor.TintaSuave);
                 e.Parrafo(d.Descripcion, conocida ? null : DiarioEscritor.TintaSuave, 14);
-                e.Dato(Tr.Get("util_diary_learn"), d.Requisito != null ? d.Requisito() : "", conocida ? null : DiarioEscritor.TintaSuave);
+                e.Dato(Tr.Get("util_diary_learn"), d.RequisitoPara(p), conocida ? null : DiarioEscritor.TintaSuave);
                 e.Parrafo(d.Detalle(p), DiarioEscritor.TintaSuave, 13);
                 e.Espacio(6);
             }
